The test drag helper promises to move the pointer by exactly `dy`, but it always moves in whole 10 px frames. A `dy` that is not a multiple of 10 overshoots, so threshold tests near a boundary can pass or fail for the wrong reason.

`Drag` presses at a point and then loops while `Abs(moved) < Abs(dy)`. Each pass adds `Sign(dy) * 10` to `moved` and shifts `Input.mousePosition` by a full 10 px. The last frame is never shortened, so the pointer can travel further than asked. With dy = -75 the loop runs eight times and the pointer moves 80 px, not 75. With dy = -5 it moves 10. Every current caller uses a multiple of 10, so the flaw is hidden. The helper's comment and its `dy` parameter still suggest any distance works, and that matters most in the threshold test, where a few pixels decide the outcome.

I considered rounding `dy` up front or rejecting values that are not multiples of 10. The first keeps the overshoot, and the second would stop tests from probing distances close to a threshold. Instead I clamp each frame to what is left. The step becomes `Sign(dy) * Min(10, Abs(dy - moved))`, and `moved` grows by that step, so the sum of the moves equals `dy` exactly. For dy = -75 this gives seven frames of 10 px and one of 5 px. For dy = -100 it still gives ten frames of 10 px, so the existing drags behave exactly as before. A `dy` of 0 still skips the loop. The frame count and the `fling` handling after the loop are unchanged. I update the comment to say "at most 10 px".

To pin this down, I add a case to the threshold test. It sets threshold 40 and a GUI y scale of 2, so a drag of -75 screen px is 37.5 px in GUI space. That should stay under the threshold and leave `scrollPosition0.y` at 0. Under the old helper the same call moves 80 px, which is 40 px in GUI space, exactly at the threshold. The new case sits between the existing -70 drag and the -200 drag. Each `Drag` releases the button, so the gestures stay separate, and the later `InRange(50, 100)` check is not affected.

@@ -13,16 +13,18 @@
 		GUIDrag.UpdateGuiMatrixScale();
 	}
 
-	// Press at (x, y) in GUI coordinates (top left), move by dy over frames of 10 px, release after
-	// holding still or at once.
+	// Press at (x, y) in GUI coordinates (top left), move by exactly dy over frames of at most 10 px,
+	// release after holding still or at once.
 	static void Drag(float x, float y, float dy, bool fling = false)
 	{
 		Input.mousePosition = new Vector3(x, Screen.height - y, 0);
 		Input.SetMouseButton(0, true);
 		Loop.Step(0.02f);
-		for (float moved = 0; System.Math.Abs(moved) < System.Math.Abs(dy); moved += System.Math.Sign(dy) * 10)
+		for (float moved = 0; System.Math.Abs(moved) < System.Math.Abs(dy);)
 		{
-			Input.mousePosition += new Vector3(0, -System.Math.Sign(dy) * 10, 0);
+			float step = System.Math.Sign(dy) * System.Math.Min(10f, System.Math.Abs(dy - moved));
+			Input.mousePosition += new Vector3(0, -step, 0);
+			moved += step;
 			Loop.Step(0.02f);
 		}
 		if (!fling) Loop.Step(0.02f);
@@ -87,6 +89,8 @@
 		Loop.Run(0.1f, 0.02f);
 		Drag(400, 300, -70); // 35 px in GUI space: under the threshold of 40
 		Assert.Equal(0, demo.scrollPosition0.y);
+		Drag(400, 300, -75); // 37.5 px in GUI space: still under the threshold
+		Assert.Equal(0, demo.scrollPosition0.y);
 		Drag(400, 300, -200); // 100 px in GUI space
 		Assert.InRange(demo.scrollPosition0.y, 50, 100);
 		Scene.Clean();
